The tray icon's menu is a dead end. It shows the current user, connection and task as disabled entries and offers nothing to click. The host's second window can be shown or hidden only by a double click, which nothing in the menu hints at, and the tray offers no way to leave the application.

The menu should also let the user show the window when it is hidden, hide it when it is visible, and ask the host to exit, with the host free to question the user first. The three captions, the tooltip and the double click stay as they are.

The menu is filled in IconRefresh, which runs once in Start and again every time the menu's Opening event fires. It clears the item collection and adds three ToolStripMenuItem objects, one each for UserCurrentCaption, ConnectionCurrentCaption and TaskCurrentCaption, all with Enabled set to false. Nothing else goes into the menu, so a right click gives the user something to read and nothing to do.

The actions already exist on the host's side. The double click handler flips Window02Visible, so showing and hiding the second window is within reach of this class. CommandExitApplicationPost takes enableUserInteraction, and the class comment says the end of the session asks the host to exit without questions. A user who picks an exit entry is in the opposite situation: someone is sitting there and can answer, so that entry has to pass true.

The smallest step would be to append the commands inside the existing clear-and-add sequence. I don't like that, because every opening would then create new command items and attach new Click handlers, and Clear only takes the old items out of the collection without disposing them. The set of entries never varies, only their texts and availability do. So I build the menu once per start in MenuCreate, keep the items that depend on the host in fields, and let IconRefresh only update them. Exit depends on nothing, so it can stay a local variable.

For the window I first think of a single entry that switches its text and toggles the state the way the double click does. The weakness is timing: the text is chosen when the menu opens, and the host may show or hide the window while the menu is still open. An entry reading "Hide window" would then bring the window back. Two entries avoid this. One always sets Window02Visible to true, the other always sets it to false, and IconRefresh makes exactly one of them available. If the host gets there first, the click merely asks for the state that already holds.

I read Window02Visible once into a local variable in IconRefresh and derive both Available values from it. Reading it separately for each entry would make two calls to the host, and in principle the answers could differ, leaving both entries or neither in the menu. With one value that cannot happen.

Take a host whose captions are "User A", "Connection B" and "Task C" and whose second window is hidden. Under the present lines the menu is those three greyed entries and nothing more. Under the new lines the same three greyed entries come first, in the same order, then a separator, "Show window" and "Exit"; "Hide window" is in the collection but not available. Clicking "Show window" assigns true to Window02Visible. At the next opening the host reports true, so "Hide window" takes that place and "Show window" disappears.

As a second example, let the task caption change from "Task C" to null between two openings. At present a fresh item is constructed with null and the user sees a blank greyed line. With the persistent item, the assignment to Text replaces "Task C" with null, so the old caption does not linger and the line is blank again. Hiding empty captions might be nicer, but that is a different wish and I leave it out. The tooltip code with its 63-character cut sits just above and is not involved.

Order in Start matters. MenuCreate runs while the NotifyIcon is being constructed, before Opening is subscribed and before IconRefresh is called, so the fields IconRefresh touches are always set by then. The click handlers read _dnInVb only when they run, and it is assigned on the line before. On stop, ContextMenuStrip.Dispose takes the items it owns with it, and I clear the item fields next to _icon so that no disposed items are kept. A second start builds a new set.

There is one additional call to the host at start: IconRefresh now reads Window02Visible there, where before it was read only on a double click. The caption of the same window is already read at that moment, so I expect this to be harmless, but it should be checked that the host can answer this early and that asking has no side effect such as creating the window.

The exit click runs inside the menu's own event handling. If the host stopped the tray icon synchronously during that call, the menu would be disposed beneath its own click. The name CommandExitApplicationPost suggests that the request is queued and the call returns at once, so this is probably not a concern; it is worth confirming on the host's side. I don't guard against repeated exit requests, because whether a question is already open is the host's knowledge.

The new texts are plain English literals in MenuCreate. The host supplies captions for state but none for commands, and adding members to ApplicationNotifyIconDnInVbI would force ApplicationNotifyIconDnInVbIVbDnStub, which implements it, to change as well. Keeping the interface as it is confines the work to this class, and ComAdapter goes on creating the starter with its parameterless constructor.

A test with a fake host registered under DnInVbKey should pin down that exactly one window entry is available for each value of Window02Visible, that each entry assigns its own fixed value even if the host's state changes after the refresh, and that the exit entry calls CommandExitApplicationPost with true. It should also check that refreshing repeatedly leaves the number of items unchanged and that the three captions stay first, disabled and current. The menu sits in a private field, so such a test needs some access to it; otherwise these are the points to go through by hand.

@@ -31,9 +31,9 @@
     /// The application's tray icon; the COM adapter starts it in the second start phase and stops
     /// it at shutdown. Its state is the host's (the part the host keeps in its instance accessor):
     /// the icon shows while the host says so, its tooltip is the host's window caption, its menu
-    /// lists the host's current user, connection and task, a double click shows or hides the
-    /// host's second window, and the end of the user's session asks the host to exit without
-    /// questions.
+    /// lists the host's current user, connection and task and offers to show or hide the host's
+    /// second window and to exit, a double click shows or hides the same window, and the end of
+    /// the user's session asks the host to exit without questions.
     /// </summary>
     public class ApplicationNotifyIconStarter : StartSimple
     {
@@ -44,6 +44,15 @@
 
         private ApplicationNotifyIconDnInVbI _dnInVb;
         private NotifyIcon _icon;
+
+        // The entries of the menu that only inform; their texts are the host's captions.
+        private ToolStripMenuItem _userCurrentItem;
+        private ToolStripMenuItem _connectionCurrentItem;
+        private ToolStripMenuItem _taskCurrentItem;
+
+        // The commands for the host's second window; only the one that applies is available.
+        private ToolStripMenuItem _window02ShowItem;
+        private ToolStripMenuItem _window02HideItem;
 
         /// <summary>
         /// True between Start(true) and Start(false).
@@ -57,7 +66,7 @@
             if (yes)
             {
                 _dnInVb = (ApplicationNotifyIconDnInVbI)InstanceAccessorManager.Instance.Get(DnInVbKey);
-                _icon = new NotifyIcon { Icon = SystemIcons.Application, ContextMenuStrip = new ContextMenuStrip() };
+                _icon = new NotifyIcon { Icon = SystemIcons.Application, ContextMenuStrip = MenuCreate() };
                 _icon.ContextMenuStrip.Opening += delegate { IconRefresh(); };
                 _icon.DoubleClick += delegate { _dnInVb.Window02Visible = !_dnInVb.Window02Visible; };
                 SystemEvents.SessionEnding += SessionEnding;
@@ -70,6 +79,11 @@
                 _icon.ContextMenuStrip.Dispose();
                 _icon.Dispose();
                 _icon = null;
+                _userCurrentItem = null;
+                _connectionCurrentItem = null;
+                _taskCurrentItem = null;
+                _window02ShowItem = null;
+                _window02HideItem = null;
                 _dnInVb = null;
             }
             Started = yes;
@@ -89,19 +103,51 @@
         #endregion
 
         /// <summary>
+        /// Builds the menu, once per start: the host's captions, which only inform, and below
+        /// them the commands. What depends on the host's state is filled in by IconRefresh.
+        /// </summary>
+        private ContextMenuStrip MenuCreate()
+        {
+            _userCurrentItem = new ToolStripMenuItem { Enabled = false };
+            _connectionCurrentItem = new ToolStripMenuItem { Enabled = false };
+            _taskCurrentItem = new ToolStripMenuItem { Enabled = false };
+
+            // Each command sets a fixed state, so it does what its text says even when the host
+            // has shown or hidden the window since the menu opened.
+            _window02ShowItem = new ToolStripMenuItem("Show window");
+            _window02ShowItem.Click += delegate { _dnInVb.Window02Visible = true; };
+            _window02HideItem = new ToolStripMenuItem("Hide window");
+            _window02HideItem.Click += delegate { _dnInVb.Window02Visible = false; };
+
+            // The user is present here, so the host may ask before it exits.
+            ToolStripMenuItem exitItem = new ToolStripMenuItem("Exit");
+            exitItem.Click += delegate { _dnInVb.CommandExitApplicationPost(true); };
+
+            ContextMenuStrip menu = new ContextMenuStrip();
+            menu.Items.Add(_userCurrentItem);
+            menu.Items.Add(_connectionCurrentItem);
+            menu.Items.Add(_taskCurrentItem);
+            menu.Items.Add(new ToolStripSeparator());
+            menu.Items.Add(_window02ShowItem);
+            menu.Items.Add(_window02HideItem);
+            menu.Items.Add(exitItem);
+            return menu;
+        }
+
+        /// <summary>
         /// Takes the host's current state: visibility, tooltip (at most 63 characters, the
-        /// system's limit) and the captions of the menu.
+        /// system's limit), the captions of the menu and which window command it offers.
         /// </summary>
         private void IconRefresh()
         {
             string caption = _dnInVb.Window02Caption ?? string.Empty;
             _icon.Text = caption.Length > 63 ? caption.Substring(0, 63) : caption;
-            ToolStripItemCollection items = _icon.ContextMenuStrip.Items;
-            items.Clear();
-            foreach (string current in new[] { _dnInVb.UserCurrentCaption, _dnInVb.ConnectionCurrentCaption, _dnInVb.TaskCurrentCaption })
-            {
-                items.Add(new ToolStripMenuItem(current) { Enabled = false });
-            }
+            _userCurrentItem.Text = _dnInVb.UserCurrentCaption;
+            _connectionCurrentItem.Text = _dnInVb.ConnectionCurrentCaption;
+            _taskCurrentItem.Text = _dnInVb.TaskCurrentCaption;
+            bool window02Visible = _dnInVb.Window02Visible;
+            _window02ShowItem.Available = !window02Visible;
+            _window02HideItem.Available = window02Visible;
             _icon.Visible = _dnInVb.IconVisible;
         }
 
